The degrees-minutes and degrees-minutes-seconds position formats show digits that don't match the stored coordinate. The value is rounded to five places of a degree and again to a thousandth of a minute, and seconds are then derived from that. Latitude 12.34567 reads 44.40 seconds when 44.41 is correct, and 12.500044 reads 30.002 minutes instead of 30.003.

Minutes and seconds should be correct to the last digit displayed, for both latitude and longitude, and never read 60. Layout, hemisphere letters and the two decimal-degree formats must stay exactly as they are. People copy these positions into other devices.

LocationString picks a format from the preference and builds latitude and longitude side by side in each case. The two sexagesimal cases begin by rounding the absolute coordinate to five decimal places, split off the whole degrees with Math.Floor, and round sixty times the fraction to three places. The seconds case goes a step further: it splits the rounded minutes into a whole part and a fraction and multiplies that fraction by sixty.

The cause is therefore repeated rounding at scales that do not match the display. A thousandth of a minute is 0.06 of a second, so although the seconds are printed with two decimals, they can only ever land on multiples of 0.06. The earlier rounding to five places of a degree adds up to 0.018 of a second on top. Together the error can approach 0.048 of a second, which makes the second decimal meaningless and can disturb the first as well.

Latitude 12.34567 shows this plainly. Sixty times 0.34567 is 20.7402, which the present code rounds to 20.740. The fraction 0.740 then gives 44.40 seconds, while the fraction that was there before rounding gives 44.412, which should print as 44.41. The existing comment even works through this same number and treats 44.40 as the expected result, so the comment has to go along with the arithmetic.

The minutes case has a milder form of the same fault. Latitude 12.500044 is first cut to 12.50004, which yields 30.0024 minutes and prints as 30.002. The stored value is really 30.00264 minutes, so 30.003 is the right text. In the seconds format the same input gives 30 minutes and 0.12 seconds today, against a true 0.1584, which should read 0.16.

The obvious small repair is to drop the intermediate rounding and let the format strings do it at the end. That trades one fault for another. The early rounding also happens to protect against an overflow: 12.999999 becomes 13 before anything is split. Without it, the floor would give 12 degrees, the minutes would be 59.99994, and the N3 format would print 60.000. A position reading 12 degrees and 60 minutes is worse than one that is slightly off.

So I want to round exactly once, before splitting, and in the smallest unit the chosen format can display. For minutes that unit is a thousandth of a minute, 60000 to the degree; for seconds it is a hundredth of a second, 360000 to the degree. Once the coordinate is a whole number of those steps, degrees come from dividing and flooring, and the remainder gives the minutes or the minutes and seconds. Any carry has already happened in the total, so the remainder is always less than a full degree or a full minute.

With the new arithmetic, 12.34567 becomes 4444441 hundredths of a second. Twelve degrees account for 4320000, twenty minutes for another 120000, and the 4441 left over print as 44.41. For 12.500044 the minutes format gets 750003 steps, which is 12 degrees and 30.003 minutes, and the seconds format gets 4500016 steps, which is 12 degrees, 30 minutes and 0.16 seconds.

The carry cases behave as I want. 12.999999 rounds to 780000 steps of a thousandth of a minute, so it prints as 13 degrees and 0.000 minutes, which is also what the present code produces. 12.99999 stays below the boundary: 59.999 minutes in one format, as now, and 59 minutes 59.96 seconds in the other, where today it gives 59.94.

I keep the step counts as doubles holding whole numbers instead of casting to an integer type. Counts of this size are represented exactly in a double, so subtracting the degrees and minutes leaves no stray fraction, and the floor has no near-integer noise to trip over. It also means a coordinate that is not a number still flows through to the formatter as it does today, where a cast would turn it into some arbitrary integer.

The duplication matters here too. Each format currently carries a latitude and a longitude copy of every calculation, and the seconds case needs numbered variable names just to coexist with the minutes case in one switch. Rewriting the arithmetic inside those copies would leave four places to keep in step. I would give each hemisphere format one small private routine that takes a letter and an absolute value, and let LocationString join the two results with the comma and space it already uses. The absolute values can be taken once, next to the hemisphere letters.

The decimal-degree format with a hemisphere letter moves into the same shape but keeps its rounding to five places and its NUMBER_FORMAT, so its text does not change. The signed simple format needs nothing, since it already hands the raw value straight to the formatter. I also leave the hemisphere choice alone: it still reads the sign of the unrounded coordinate, so a tiny southern value keeps its S even when the digits come out as zero.

Callers need no changes, because the signature and layout hold: places and the location extensions simply return whatever LocationString gives them. What they will notice is different final digits in the two formats. In the minutes format, a coordinate that has at most five decimals keeps its present text, because sixty times such a value never falls on a tie at the third decimal and the early rounding had nothing to remove. In the seconds format, even those short coordinates can change, as the first example shows. If anything compares stored display strings, that still has to be checked, though it seems unlikely.

The preference selects the path, so a test probably sets the GPS format on the device preferences first and restores it afterwards. It should pin the full text for 12.34567 and 12.500044 in both sexagesimal formats, using one as latitude and the other as longitude, with negative signs in some cases so that the S and W letters are covered. Putting different numbers on the two axes also catches a swapped argument.

It should then cover the boundaries: 12.999999 must carry to 13 degrees with zero minutes and seconds, 12.99999 must not carry, and an exact zero must print zeros throughout. A sweep of closely spaced values asserting that neither minutes nor seconds ever reads 60 would guard the property that makes rounding first worthwhile. Finally, one expected string for each decimal-degree format confirms that those two are untouched. The header comment, which only speaks of rounded values, should state the single-rounding rule so that nobody reintroduces an intermediate step.

@@ -1,7 +1,9 @@
 /*
  * Formats coordinates and distances for display according to the device preferences.
  * GpsUnits.LocationString reads the chosen GPS format and builds a string from hemisphere letters
- * and rounded degrees, minutes or seconds. Units converts kilometres or metres into miles or feet
+ * and degrees, minutes or seconds. Minutes and seconds are rounded once, to the last digit shown,
+ * before the value is split, so a carry reaches the minutes and degrees and neither part ever
+ * shows 60. Units converts kilometres or metres into miles or feet
  * when the English setting is active and picks the unit label. DistanceString switches to a
  * smaller unit below a quarter of the larger one.
  */
@@ -13,6 +15,19 @@
 	public class GpsUnits
 	{
 		public const string NUMBER_FORMAT = "N5";
+
+		// Formats for the parts of a position that is split into degrees, minutes and seconds.
+		private const string WHOLE_FORMAT = "N0";
+		private const string MINUTES_FORMAT = "N3";
+		private const string SECONDS_FORMAT = "N2";
+
+		private const double MINUTES_PER_DEGREE = 60;
+		private const double SECONDS_PER_MINUTE = 60;
+
+		// A step is the smallest amount a format can show. These must match the number of
+		// decimals in MINUTES_FORMAT and SECONDS_FORMAT.
+		private const double STEPS_PER_MINUTE_SHOWN = 1000;
+		private const double STEPS_PER_SECOND_SHOWN = 100;
 
 		public static List<string> GetDisplayOptions ()
 		{
@@ -36,12 +51,65 @@
 			return location.Longitude < 0 ? "W" : "E";
 		}
 
+		private static string DegreesString (string hemisphere, double absoluteDegrees)
+		{
+			// Decimal degrees, rounded to the five places that NUMBER_FORMAT shows.
+			double degrees = Math.Round (absoluteDegrees, 5);
+
+			return hemisphere + " " + ILocationExtensions.ToGPSString (degrees, NUMBER_FORMAT);
+		}
+
+		private static string DegreesMinutesString (string hemisphere, double absoluteDegrees)
+		{
+			double stepsPerDegree = MINUTES_PER_DEGREE * STEPS_PER_MINUTE_SHOWN;
+
+			// Round first and split afterwards. The total is a whole number of thousandths of a
+			// minute, so the parts below need no rounding of their own.
+			// Example: 12.500044 gives 750002.64, which rounds to 750003 steps.
+			double totalSteps = Math.Round (absoluteDegrees * stepsPerDegree);
+
+			// 750003 steps hold 12 whole degrees (720000 steps). The other 30003 steps are
+			// 30.003 minutes.
+			double degrees = Math.Floor (totalSteps / stepsPerDegree);
+			double minutes = (totalSteps - degrees * stepsPerDegree) / STEPS_PER_MINUTE_SHOWN;
+
+			return hemisphere + " " +
+			ILocationExtensions.ToGPSString (degrees, WHOLE_FORMAT) + "°" +
+			ILocationExtensions.ToGPSString (minutes, MINUTES_FORMAT) + "'";
+		}
+
+		private static string DegreesMinutesSecondsString (string hemisphere, double absoluteDegrees)
+		{
+			double stepsPerMinute = SECONDS_PER_MINUTE * STEPS_PER_SECOND_SHOWN;
+			double stepsPerDegree = MINUTES_PER_DEGREE * stepsPerMinute;
+
+			// Same approach as for minutes, but counted in hundredths of a second.
+			// Example: 12.34567 gives 4444441.2, which rounds to 4444441 steps.
+			double totalSteps = Math.Round (absoluteDegrees * stepsPerDegree);
+
+			// 12 degrees take 4320000 steps and leave 124441. 20 minutes take 120000 of those
+			// and leave 4441, which is 44.41 seconds.
+			double degrees = Math.Floor (totalSteps / stepsPerDegree);
+			double remainingSteps = totalSteps - degrees * stepsPerDegree;
+			double minutes = Math.Floor (remainingSteps / stepsPerMinute);
+			double seconds = (remainingSteps - minutes * stepsPerMinute) / STEPS_PER_SECOND_SHOWN;
+
+			return hemisphere + " " +
+			ILocationExtensions.ToGPSString (degrees, WHOLE_FORMAT) + "°" +
+			ILocationExtensions.ToGPSString (minutes, WHOLE_FORMAT) + "'" +
+			ILocationExtensions.ToGPSString (seconds, SECONDS_FORMAT) + "\"";
+		}
+
 		public static string LocationString (ILocation location)
 		{
 			// Stays null if the preference matches none of the four cases.
 			string output = null;
 			string latHemisphere = GetLatitudeHemisphere (location);
 			string longHemisphere = GetLongitudeHemisphere (location);
+			// The hemisphere letter replaces the sign, so the formats that show a letter use the
+			// absolute values. They are not rounded here; each format rounds to its own last digit.
+			double absoluteLat = Math.Abs (location.Latitude);
+			double absoluteLon = Math.Abs (location.Longitude);
 
 			GPSUnitsType gpsUnits = DevicePreferences.thePreferences.GpsUnits;
 			switch (gpsUnits) {
@@ -50,38 +118,16 @@
 				output = ILocationExtensions.ToGPSString (location.Latitude, NUMBER_FORMAT) + ", " + ILocationExtensions.ToGPSString (location.Longitude, NUMBER_FORMAT);
 				break;
 			case GPSUnitsType.Hemisphere_D:
-				// The hemisphere letter replaces the sign, so the value is taken as absolute and
-				// rounded to five places.
-				double lat = Math.Round (Math.Abs (location.Latitude), 5);
-				double lon = Math.Round (Math.Abs (location.Longitude), 5);
-				output = latHemisphere + " " + ILocationExtensions.ToGPSString (lat, NUMBER_FORMAT) + ", " + longHemisphere + " " + ILocationExtensions.ToGPSString (lon, NUMBER_FORMAT);
+				output = DegreesString (latHemisphere, absoluteLat) + ", " +
+				DegreesString (longHemisphere, absoluteLon);
 				break;
 			case GPSUnitsType.Hemisphere_D_M: //mm.mmm
-				double absoluteLat = Math.Round (Math.Abs (location.Latitude), 5);
-				double absoluteLon = Math.Round (Math.Abs (location.Longitude), 5);
-				double latDegrees = Math.Floor (absoluteLat);
-				double lonDegrees = Math.Floor (absoluteLon);
-				// Example: 12.34567 gives 12 degrees and 0.34567 × 60 = 20.7402, which rounds to
-				// 20.740 minutes.
-				double latMinutes = Math.Round (60 * (absoluteLat - latDegrees), 3);
-				double lonMinutes = Math.Round (60 * (absoluteLon - lonDegrees), 3);
-				output = latHemisphere + " " + ILocationExtensions.ToGPSString (latDegrees, "N0") + "°" + ILocationExtensions.ToGPSString (latMinutes, "N3") + "', " + longHemisphere + " " + ILocationExtensions.ToGPSString (lonDegrees, "N0") + "°" + ILocationExtensions.ToGPSString (lonMinutes, "N3") + "'";
+				output = DegreesMinutesString (latHemisphere, absoluteLat) + ", " +
+				DegreesMinutesString (longHemisphere, absoluteLon);
 				break;
 			case GPSUnitsType.Hemisphere_D_M_S: // mm ss.ss
-				double absoluteLat2 = Math.Round (Math.Abs (location.Latitude), 5);
-				double absoluteLon2 = Math.Round (Math.Abs (location.Longitude), 5);
-				double latDegrees2 = Math.Floor (absoluteLat2);
-				double lonDegrees2 = Math.Floor (absoluteLon2);
-				double latMinutes2 = Math.Round (60 * (absoluteLat2 - latDegrees2), 3);
-				double lonMinutes2 = Math.Round (60 * (absoluteLon2 - lonDegrees2), 3);
-				double latMinutesWhole = Math.Floor (latMinutes2);
-				double lonMinutesWhole = Math.Floor (lonMinutes2);
-				// Seconds come from the already rounded minutes: 20.740 minutes gives 20 whole
-				// minutes and 0.740 × 60 = 44.40 seconds.
-				double latSeconds = 60 * (latMinutes2 - latMinutesWhole);
-				double lonSeconds = 60 * (lonMinutes2 - lonMinutesWhole);
-				output = latHemisphere + " " + ILocationExtensions.ToGPSString (latDegrees2, "N0") + "°" + ILocationExtensions.ToGPSString (latMinutesWhole, "N0") + "'" + ILocationExtensions.ToGPSString (latSeconds, "N2") + "\", " +
-				longHemisphere + " " + ILocationExtensions.ToGPSString (lonDegrees2, "N0") + "°" + ILocationExtensions.ToGPSString (lonMinutesWhole, "N0") + "'" + ILocationExtensions.ToGPSString (lonSeconds, "N2") + "\"";
+				output = DegreesMinutesSecondsString (latHemisphere, absoluteLat) + ", " +
+				DegreesMinutesSecondsString (longHemisphere, absoluteLon);
 				break;
 			}
 			return output;
